When the floating joystick isn't locked, it opens centred on the touch, so a press near a screen edge leaves part of it cut off and little room to push that way. Scenes should be able to opt in to keeping it fully inside its touch area. Existing scenes must behave as before.

With the lock setting off, `OnPointerDown` assigns the result of `ScreenPointToAnchoredPosition` straight to `background.anchoredPosition`. Nothing there considers how large the background is, so a thumb landing close to a border puts part of the graphic outside the parent rect. If that rect reaches the screen edge, which is probably the usual layout, the thumb also runs out of glass before it can push fully in that direction. The lock setting avoids this only by giving up the floating behaviour.

I want the press point pulled inward just enough for the whole background to fit. The limits can come from the background's own size, pivot and anchor together with its parent's size, so there is no margin to tune for each layout. `SetBackgroundPosition` already runs first in the press handler, so the anchors are current when the limits are worked out, and one formula serves both corners. I leave `startPos` alone, because a locked position is a deliberate choice by whoever laid out the scene.

Take an 800 by 600 parent and a 200 by 200 background with a centred pivot. Anchored bottom-left, a press that converts to (30, 40) is used as is today, so the background extends 70 units past the left side and 60 below the bottom. With the option on, the limits are (100, 100) to (700, 500) and it lands at (100, 100). Anchored bottom-right, (-30, 40) becomes (-100, 100). A press at (300, 300) in the bottom-left case stays put either way.

The cost is that the background no longer sits under the thumb after such a press. `offestPostion` is read after the move, so the base class probably sees an immediate push toward the edge, which still has to be checked on a device. That is why the option starts off; the example scene adds this component from code without configuring it and keeps its present feel. If the parent is smaller than the background, the lower limit wins, giving a stable result. A test should pin both corners, an interior press, the locked case and the option being off.

@@ -1,6 +1,7 @@
 /*
  * Movement joystick whose background is hidden until pressed. On a press it appears at the press
- * point, or at a fixed start spot when the lock setting is on, and it hides again on release. A
+ * point (moved inward to fit its parent area if keepInsideArea is set), or at a fixed start spot
+ * when the lock setting is on, and it hides again on release. A
  * settings flag picks the left or right screen corner; this is reapplied on every press and on
  * each orientation-change event.
  */
@@ -12,6 +13,9 @@
 {
     public class FloatingJoystick: global::Joystick
     {
+        [Tooltip("Move the background inward when a press near an edge would push it out of its parent area.")]
+        [SerializeField] private bool keepInsideArea;
+
         private Vector2 startPos;
 
         private void Awake()
@@ -45,10 +49,23 @@
             }
         }
 
+        private Vector2 GetPressPosition(Vector2 screenPosition)
+        {
+            var position = ScreenPointToAnchoredPosition(screenPosition);
+            if (!keepInsideArea) return position;
+
+            // Limits are relative to the current anchor, so they hold for both corners.
+            var area = ((RectTransform)background.parent).rect.size;
+            var size = background.rect.size;
+            var min = Vector2.Scale(size, background.pivot) - Vector2.Scale(area, background.anchorMin);
+            var max = min + area - size;
+            return Vector2.Max(min, Vector2.Min(max, position));
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             SetBackgroundPosition();
-            background.anchoredPosition = SettingsValues.GetLockJoystick() ? startPos : ScreenPointToAnchoredPosition(eventData.position);
+            background.anchoredPosition = SettingsValues.GetLockJoystick() ? startPos : GetPressPosition(eventData.position);
             offestPostion = background.position;
             background.gameObject.SetActive(true);
             base.OnPointerDown(eventData);
